When the player enters the cockpit view, some levers start in the wrong place and then visibly travel to the right one. Running engines' thrust levers, the brakes lever and the flaps lever keep the position they had when the view was last inside. A lever with EngineConditionLever set first jumps to the plain on position. On entry, the thrust, engine, gear, brakes and flaps levers and both gear lamps should already match the aircraft's state. While the view stays inside, levers should keep moving at their current speeds.

Update returns at once when isInside is false, so no lever follows the aircraft while the view is outside. PrepareForInsideView is meant to make up for that on entry, but it covers only part of the panel. It writes the thrust levers of shut-down engines, the engine button levers and the gear lever, and nothing else. Anything it skips keeps its old transform until Update resumes and, except for a single lever shared by several engines, which is set directly, eases it at a limited speed.

The brakes lever shows the effect clearly. Suppose BrakesOffAngle is 0, BrakesOnAngle is 40 and BrakesAngSpeed is 60, and the lever was at 0 when the player left the cockpit. The player then holds full BrakesInput without AutoBrakes or parking brakes and comes back inside. brakesLerp is 0.75, so the target is 30 degrees, but PrepareForInsideView does not touch the lever. With a frame time of 0.02 seconds it moves 1.2 degrees per frame, so it needs 25 frames to show what has been true all along. The flaps lever has the same problem, because it too is only eased, by motionAngRange per frame.

The engine button levers are wrong in a different way. PrepareForInsideView picks EngineOnAngleX for any RPM above zero, even when EngineConditionLever is set, and its own comment says that Update then eases the lever to its condition stop. Say EngineOnAngleX is 10 and the stop for the current RPM is at 30 degrees. The lever is then placed at 10 and still has 20 degrees to travel in front of the player. At a motionAngRange of 0.8 degrees that is another 25 frames, and it starts from a position the engine may never have been in.

The underlying cause is that the lever targets are worked out in two places that disagree. Adding the missing levers to PrepareForInsideView by copying their formulas would fix today's symptoms, but it would leave two versions of every rule, which is how the condition lever went wrong. I would rather have one piece of code that decides where each lever belongs, with the distance it may move in one call as its only variable.

So the thrust, engine, gear, brakes and flaps part of Update becomes a method of its own, MoveLevers, which takes the angular, linear and brakes ranges as arguments. Update passes motionAngRange, motionLinRange and BrakesAngSpeed * dt, so the easing inside the cockpit keeps its speeds. PrepareForInsideView passes Mathf.Infinity for all three. MoveTowards and MoveTowardsAngle return the target itself when the remaining distance is within the allowed range, so an infinite range places the lever there in one call. In the brakes example the lever reads 30 degrees as soon as PrepareForInsideView finishes, and the condition lever goes straight to 30 without stopping at 10.

A smaller alternative is a flag that PrepareForInsideView sets and the next Update reads to skip the easing once. I don't like it because the result would depend on Update running before the first inside frame is drawn. If the view switches after this component's Update, one frame would still show the old positions. PrepareForInsideView already writes transforms directly, so finishing the job there is more reliable and needs no extra state.

The HUD slot loop stays in Update, directly after the call to MoveLevers, so the order within a frame is still levers first and HUD slots second. It should not run from PrepareForInsideView, because it advances a timed deploy and retract motion. An unlimited step there would finish that motion early. The pedals also stay outside the shared method: they follow momentary input rather than a set position, and the task concerns levers.

The levers that were already placed correctly must not regress. A shut-down engine's thrust lever still has to land on ThrustIdleAngleX, in both the AngularX and the linear motion. The gear lever still has to land on the angle chosen by IsGearLeverDown. One visible addition is that the gear lamps are now also set on entry, since they are handled next to the gear lever. Entry now also reads the brakes and flaps state, so I still have to check that the aircraft's physics is ready whenever PrepareForInsideView is called; it probably is, because the present code already reads engine RPM and the gear state there.

When inside is false, the levers stay untouched as they do now, and VariousButtons is still switched by the same argument. ModuleAircraftCtrlsUI reads only RollPitchHandleType from this class, and that does not change.

A test should change throttle, flaps and brakes while the view is outside, call PrepareForInsideView(true) and compare every lever with its target before any Update runs. It should cover a condition lever at full RPM, a shut-down engine and a linear thrust lever. A second check should change BrakesInput while inside and confirm that one Update moves the lever by no more than BrakesAngSpeed times the frame time.

@@ -114,8 +114,8 @@
         defaultPedalsZPos = Pedals[0].localPosition.z;
     }
     protected override void Update() {
-        // Nothing animates while outside; PrepareForInsideView snaps the engine and gear levers
-        // when the view enters.
+        // Nothing animates while outside; PrepareForInsideView puts every lever on its target when
+        // the view enters.
         if (!isInside) {
             return;
         }
@@ -151,6 +151,24 @@
             Useful.ChangeTransformLocalPos(Pedals[j], Useful.ElemName.Z, Mathf.MoveTowards(Pedals[j].localPosition.z, (defaultPedalsZPos + pedalsDistZ), (PedalsSpeed * dt)));
             pedalsDistZ = (0f - pedalsDistZ);
         }
+        this.MoveLevers(motionAngRange, motionLinRange, (BrakesAngSpeed * dt));
+        // Every slot advances its deploy/retract motion. When UpdateDeployRetract returns true for
+        // the slot currently holding the HUD, the container is shown again after OnToggleHUD hid
+        // it.
+        float posAngDelta = (HUDsAngSpeed * dt);
+        foreach (Cockpit.SlotHUD slotHud in SlotsHUDs) {
+            if ((slotHud.UpdateDeployRetract(posAngDelta) && (hudContainer.parent == slotHud.Pivot))) {
+                HUD.HUDContainer.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the thrust, engine, gear, brakes and flaps levers toward targets read from the
+    /// aircraft and sets the gear lamps. Each argument is the largest change allowed in this call:
+    /// degrees for angular levers, local units for linear thrust levers, and degrees for the brakes
+    /// lever. Mathf.Infinity places the levers on their targets at once.
+    /// </summary>
+    void MoveLevers(float motionAngRange, float motionLinRange, float brakesAngRange) {
         float idleRPM = aircraft.EngineIdleRPM;
         float fullRPM = aircraft.EngineFullRPM;
         // With reversers on, spool-up is measured against the reverser RPM instead of full RPM.
@@ -236,7 +254,7 @@
         } else {
             brakesLerp = (aircraft.AutoBrakes ? Mathf.Max(0.5f, (0.75f * aircraft.BrakesInput)) : (0.75f * aircraft.BrakesInput));
         }
-        Useful.ChangeTransformLocalEulers(BrakesLever, BrakesAngleType, Mathf.MoveTowardsAngle(startBrkAngle, Mathf.LerpAngle(BrakesOffAngle, BrakesOnAngle, brakesLerp), (BrakesAngSpeed * dt)));
+        Useful.ChangeTransformLocalEulers(BrakesLever, BrakesAngleType, Mathf.MoveTowardsAngle(startBrkAngle, Mathf.LerpAngle(BrakesOffAngle, BrakesOnAngle, brakesLerp), brakesAngRange));
         if ((FlapsLever != null)) {
             float leverAngle = FlapsLever.localEulerAngles.x;
             // In thrust-vectoring mode the lever follows vtol.NormalizedTgtThrustAng. vtol is set
@@ -246,15 +264,6 @@
                 Useful.ChangeTransformLocalEulers(FlapsLever, Useful.ElemName.X, Mathf.MoveTowardsAngle(leverAngle, Mathf.LerpAngle(FlapsNoneAngleX, FlapsFullAngleX, aircraft.FlapsPosition), motionAngRange));
             } else {
                 Useful.ChangeTransformLocalEulers(FlapsLever, Useful.ElemName.X, Mathf.MoveTowardsAngle(leverAngle, Mathf.LerpAngle(FlapsNoneAngleX, FlapsFullAngleX, vtol.NormalizedTgtThrustAng), motionAngRange));
-            }
-        }
-        // Every slot advances its deploy/retract motion. When UpdateDeployRetract returns true for
-        // the slot currently holding the HUD, the container is shown again after OnToggleHUD hid
-        // it.
-        float posAngDelta = (HUDsAngSpeed * dt);
-        foreach (Cockpit.SlotHUD slotHud in SlotsHUDs) {
-            if ((slotHud.UpdateDeployRetract(posAngDelta) && (hudContainer.parent == slotHud.Pivot))) {
-                HUD.HUDContainer.SetActive(true);
             }
         }
     }
@@ -294,25 +303,10 @@
     }
     public override void PrepareForInsideView(bool inside) {
         base.PrepareForInsideView(inside);
-        // Levers are snapped to their targets rather than eased, because Update skips animation
-        // while outside. Thrust levers are reset to idle only for shut-down engines; running
-        // engines' levers are left for Update.
+        // Levers are snapped to the same targets Update eases them toward, because Update skips
+        // animation while outside and would otherwise start from stale positions.
         if (inside) {
-            for (int i = (aircraft.Engines.Length - 1); (i >= 0); i = (i - 1)) {
-                AircraftPhysics.EnginePropFan engine = aircraft.Engines[i];
-                if ((engine.IsShutDown && !singleThrustLever)) {
-                    if ((ThrustLeversMotion == Cockpit.LeverMotion.AngularX)) {
-                        Useful.ChangeTransformLocalEulers(ThrustLevers[i], Useful.ElemName.X, ThrustIdleAngleX);
-                    } else {
-                        Useful.ChangeTransformLocalPos(ThrustLevers[i], Useful.ElemName.Z, ThrustIdleAngleX);
-                    }
-                }
-                // Here the plain on/off rule applies even with EngineConditionLever set; Update
-                // then eases the lever to its condition stop.
-                Useful.ChangeTransformLocalEulers(EngineButtonLevers[i], Useful.ElemName.X, ((engine.RPM > 0f) ? EngineOnAngleX : EngineOffAngleX));
-            }
-            int gearState = aircraft.GearStateByAnimation;
-            Useful.ChangeTransformLocalEulers(GearLever, Useful.ElemName.X, (this.IsGearLeverDown(gearState) ? GearDownAngleX : GearUpAngleX));
+            this.MoveLevers(Mathf.Infinity, Mathf.Infinity, Mathf.Infinity);
         }
         if ((VariousButtons != null)) {
             VariousButtons.SetActive(inside);
